The helpers that count decimals in a number's text and round to that many places misread scientific notation. CountNumberOfDecimalDigits treats the exponent as if it were decimals, so with '.' as separator 1.25E-07 gives 6, and GetValueRound then returns 0 for it. Small values are silently lost. Text such as 1E-05 counts as having no decimals at all.

Both should reflect the places the number really has: 9 for 1.25E-07, 0 for 1.5E3. GetValueRound should also return the parsed value unrounded, rather than fail or give zero, when more than 15 places are needed. Results for ordinary decimal text must not change.

Both methods look for decimals by splitting the text at the culture's separator and taking the length of the second piece. That is right for 3.14, where the piece is "14". It is wrong as soon as the text carries an exponent, because the piece then holds the exponent letter, its sign and its digits as well, and none of those are decimal places.

Take 1.25E-07 with '.' as separator. The second piece is "25E-07", six characters, so CountNumberOfDecimalDigits answers 6 and GetValueRound calls Math.Round with 6 places. The value is far below a millionth, so the result is 0. The true number of places is the two mantissa digits plus seven from the exponent, which is 9, and rounding to 9 places gives 1.25E-07 back. This is the damaging case, since a nonzero input turns into zero without any error.

Positive exponents go wrong in the other direction. For 1.2345E2 the piece is "2345E2", again six characters, and rounding the widened float to 6 places leaves 123.449997. Four mantissa digits less an exponent of 2 makes 2 places, which gives the expected 123.45. When the exponent uses up all the mantissa digits, as in 1.5E3, the subtraction goes negative and the count has to stop at 0. Text with an exponent but no separator needs care too: 1E-05 counts as 0 today and GetValueRound returns the widened float with its stray digits, whereas it has 5 places and should round to 1E-05.

The cause is the same in both methods because each has its own copy of the split. I put the exponent handling in CountNumberOfDecimalDigits and let GetValueRound ask it for the count, so the two cannot drift apart. Correcting each copy separately would work, but it would keep the duplication that let one misreading live in two places. Parsing directly to double would avoid the widening digits, but it would also change which converter method decides what text is acceptable, and that goes beyond this problem.

Reading the exponent must not introduce new failures. If what follows the letter is not an integer, the count falls back to the whole text and behaves as it does now, so a malformed string still reaches TELNETIAConverter.ToFloat and is judged there. I catch the parse exception locally for that reason. The exponent is parsed with the same current-culture format object that supplies the separator, and trailing blanks after it are allowed. Whether ToFloat accepts scientific notation is decided in the converter; it probably does, as the framework's float parsing does, but that should be checked.

Counting properly makes larger numbers of places possible, and Math.Round on a double accepts at most 15. For 1.2345678E-10 the count is 17, so passing it straight through would throw where the present code does not. Clamping to 15 would avoid the exception but would cut digits from that value and turn something like 1.25E-20 into zero, which is the very loss I am trying to remove. So above 15 places GetValueRound returns the widened float as parsed. The same rule covers plain text with 16 or more decimals, which today makes Math.Round throw.

Ordinary text keeps its results. 3.14 still counts 2 and rounds to 2 places, 12 still counts 0 and takes the unrounded branch. A text such as "12." used to be rounded to 0 places and now takes the unrounded branch, but a float read from a whole number is already whole, so the value is the same. The separator still comes from CurrencyDecimalSeparator; I leave that choice alone. The comments on both methods describe a plain character count, so they have to describe the exponent too.

A test should fix the culture to one with '.' as separator and pin the counts for 12.345, 12, 1.25E-07, 1.2345E2, 1.5E3 and 1E-05 as 3, 0, 9, 2, 0 and 5. For GetValueRound it should check that 3.14 is unchanged, that 1.25E-07 and 123.45 come back clean, and that 1.25E-20 is nonzero. A plain fraction of sixteen digits should return without an exception, and a lower-case exponent letter deserves a case as well.

@@ -17,6 +17,11 @@
 	public class Util
 	{
 		/// <summary>
+		/// Largest number of decimals Math.Round accepts for a double.
+		/// </summary>
+		private const int MAX_ROUND_DIGITS = 15;
+
+		/// <summary>
 		/// Half of the larger of the two side lengths; note the argument order finalX, initialX,
 		/// initialY, finalY. From (0,0) to (4,10) it returns 5.
 		/// </summary>
@@ -259,21 +264,19 @@
 		}
 
 		/// <summary>
-		/// Parses the text as float and rounds to as many decimals as the text shows after the
-		/// first separator. With '.' as separator, 3.14 has 2 decimals, so the widened float is
-		/// rounded to 2 places, dropping the extra digits it picks up as a double.
+		/// Parses the text as float and rounds to the decimals CountNumberOfDecimalDigits finds in
+		/// it. With '.' as separator, 3.14 has 2 decimals, so the widened float is rounded to 2
+		/// places, dropping the extra digits it picks up as a double. Text that needs more than
+		/// MAX_ROUND_DIGITS decimals gives the widened float unrounded.
 		/// </summary>
 		public static double GetValueRound(string word)
 		{
-			System.Globalization.NumberFormatInfo numberFormatInfo = System.Globalization.NumberFormatInfo.CurrentInfo;
-
-			string numberDecimalDigits = numberFormatInfo.CurrencyDecimalSeparator;
-			string[] isDecimal = word.Split(numberDecimalDigits.ToCharArray());
+			int decimals = CountNumberOfDecimalDigits(word);
 			double resultRound;
 			
-			if (isDecimal.Length > 1)
-			{
-				resultRound = Math.Round(TELNETIAConverter.ToFloat(word), isDecimal[1].Length);
+			if (decimals > 0 && decimals <= MAX_ROUND_DIGITS)
+			{
+				resultRound = Math.Round(TELNETIAConverter.ToFloat(word), decimals);
 			}
 			else
 			{
@@ -284,7 +287,8 @@
 
 		/// <summary>
 		/// Counts the characters between the first separator and any second one: 12.345 gives 3 and
-		/// 12 gives 0.
+		/// 12 gives 0. An exponent is not counted but shifts the result, which never goes below 0:
+		/// 1.25E-07 gives 2 + 7 = 9, 1E-05 gives 5 and 1.5E3 gives 0.
 		/// </summary>
 		public static int CountNumberOfDecimalDigits(string obj)
 		{
@@ -292,13 +296,33 @@
 
 			string numberDecimalDigits = numberFormatInfo.CurrencyDecimalSeparator;
 			string strObj = obj.ToString();
+			int exponent = 0;
+			int expPos = strObj.IndexOfAny(new char[] {'E', 'e'});
+
+			if (expPos >= 0)
+			{
+				try
+				{
+					exponent = int.Parse(strObj.Substring(expPos + 1),
+						System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowTrailingWhite,
+						numberFormatInfo);
+					strObj = strObj.Substring(0, expPos);
+				}
+				catch(Exception)
+				{
+					// Not an exponent: the whole text is counted as it stands.
+					exponent = 0;
+				}
+			}
+
 			string[] isDecimal = strObj.Split(numberDecimalDigits.ToCharArray());
+			int decimals = 0;
 
 			if (isDecimal.Length > 1)
 			{
-				return isDecimal[1].Length;
-			}
-			return 0;
+				decimals = isDecimal[1].Length;
+			}
+			return Math.Max(decimals - exponent, 0);
 		}
 
 		/// <summary>
